The array slots for uint, int and nint hold null until some code fills them, so reading a length or looping over one too early fails instead of finding no elements. They should start out empty and stay freely assignable, with the descriptions of the starting state kept accurate.

AOids, AIntegers and AIntPtrs each expose a static array field with no initial value, so all three start as null. The header comment says as much: every Value starts at its type's default. For a number, that default is a usable zero. For an array, it is a reference that cannot be asked how many elements it has. "Nothing stored yet" and "no elements" ought to look the same to code that only wants to walk the array, and at present they do not.

Take AOids.Value.Length before anything has been assigned. Under the present lines it throws a NullReferenceException; with an empty starting array it gives 0. A foreach over AIntPtrs.Value in the same state also throws today, and will run zero times instead. Once a caller assigns an array of, say, three elements, both versions give 3, because the fields stay plain, public and writable.

I put the starting value on the fields themselves. Turning them into properties that replace null on read would stop callers from passing the field by ref, and would also hide a null that someone assigned on purpose. I write new uint[0] and its counterparts directly, which needs no import. The starting arrays have no elements, so nobody can write into them and affect another holder.

One difference is visible to callers: code that compares one of these fields with null to detect that nothing has been assigned will no longer get a match before the first assignment. Whether any code does that still has to be checked; such a test should look at Length instead. Assigning null explicitly remains possible and still reads back as null. The header's claim that no class has an initializer becomes false, so it has to change too. A test should pin down that each of the three fields is non-null with Length 0 before any assignment, and that an assigned array reads back as the same reference.

@@ -2,9 +2,10 @@
  * Declares static holder classes across two namespaces, each exposing one public, writable static
  * field named Value of a single type: pointer-sized integers, unsigned integers, arrays, an object
  * slot and MetaClass references in the first namespace, and SharpDX and System.Drawing types in
- * the second. None of these classes has a constructor, initializer or method, so every Value
- * starts at its type's default and changes only when other code assigns it. Because the fields are
- * static, every caller in the process reads and writes the same single slot per class.
+ * the second. None of these classes has an explicit constructor or method. The array fields start
+ * as empty arrays, every other Value starts at its type's default, and each changes only when
+ * other code assigns it. Because the fields are static, every caller in the process reads and
+ * writes the same single slot per class.
  */
 using LorlaRel.RENNORIX;
 
@@ -48,19 +49,26 @@
         /// <summary>
         /// Assigning a new array replaces only the reference; code that read Value earlier keeps
         /// the old array, while element writes through a shared reference are seen by all its
-        /// holders.
-        /// </summary>
-        public static uint[] Value;
+        /// holders. Starts as an empty array, so Length and foreach are safe before the first
+        /// assignment.
+        /// </summary>
+        public static uint[] Value = new uint[0];
     }
 
     internal static class AIntegers
     {
-        public static int[] Value;
+        /// <summary>
+        /// Starts as an empty array, not null.
+        /// </summary>
+        public static int[] Value = new int[0];
     }
 
     internal static class AIntPtrs
     {
-        public static nint[] Value;
+        /// <summary>
+        /// Starts as an empty array, not null.
+        /// </summary>
+        public static nint[] Value = new nint[0];
     }
 
     internal static class DRAROVEL_LayerSqlAnywhereClass
